Zooming with the mouse wheel updates the zoom held in the profile options, but nothing in the wheel handling writes that value out. Unless something else happens to save the zoom later, a player who only uses the wheel loses the chosen zoom on the next start. A zoom made with the wheel should be saved without any extra call: shortly after scrolling stops, and at the latest when a game mode stops listening to the wheel. One scroll gesture must not cause a save per notch. Zoom steps and the existing save call should keep working as they do.

The wheel handler runs on every global-timer frame. When the axis is above zero it asks for a zoom of +1.5, and when it is below zero it asks for -1.5. UpdateCameraZoom then applies the delta to the game world, reads the result back and stores it in ProfileOptions.Zoom.Zoom. That is where the wheel path ends. The actual write is ProfileOptions.Zoom.save(), which sits in SaveCameraZoom, and neither the handler nor RemoveMouseWheelListener calls it.

So a wheel zoom is recorded but stays in memory until some other code calls SaveCameraZoom. GameModeMain and GameModeMove both have listener interfaces that declare ZoomCamera and SaveCameraZoom side by side, so a pinch is probably saved by the input state that ends it. A wheel has no such end event. It gives a series of non-zero readings and then zeros, and nobody is told that the gesture is over. That missing end is the cause, and this class is the only place that sees the readings.

The most direct cure would be to save inside UpdateCameraZoom, but that method is also the common place for applying a zoom, so a pinch would very likely write on every finger movement. Saving directly in the wheel handler is better targeted but still writes once per notch, and a quick scroll gives many notches. I don't know how expensive save() is, though it probably reaches storage, so I prefer one write per gesture.

I therefore treat a rest of the wheel as the end of the gesture. The class remembers that a wheel zoom is unsaved and when the last one happened. On a frame where the axis reads zero, the handler checks whether half a second has passed since then and, if so, calls SaveCameraZoom. Half a second is a judgement: long enough to bridge the gaps between notches of one scroll, short enough that little is at risk.

The time comes from Time.realtimeSinceStartup and not from Time.time, because a paused or slowed game would otherwise stretch the delay or stop it altogether. The check needs no timer of its own, since the handler is polled every frame anyway. A frame with a non-zero reading never saves, which is right, because the player is still scrolling.

The delay alone leaves a gap. If a game mode removes its wheel listener within that half second, the handler never runs again and the pending zoom would be forgotten. RemoveMouseWheelListener therefore saves at once when something is pending, after it has detached the handler. GameModeMain and GameModeMove already call this method, so they gain the behaviour with no change of their own. What they can notice is that removing the listener may now write the zoom; with nothing pending it only detaches, as today.

The handler must also know whether a scroll did anything. With IsZoomEnabled false, UpdateCameraZoom neither touches the world nor records a value, and such a scroll should not schedule a write. I let the private method return whether it applied the zoom, and only a true result marks the wheel zoom as unsaved. Scrolling against a zoom limit still counts as applied, so it can cause one redundant write after the gesture. Comparing the zoom before and after would avoid that, but it would skip the save whenever the profile held something other than the world's zoom, and I would rather write once too often.

SaveCameraZoom has to clear the pending mark as well. It writes whatever was recorded last, wheel zooms included, so when a pinch ends and saves, a wheel zoom made just before is already covered and needs no second write. I clear the mark before calling save(), so that a failing save is not tried again on every following frame.

Take a zoom of 12, with both steps inside the range the world accepts, and one notch up at second 10.0. Today the zoom becomes 13.5, the profile option holds 13.5, and no later frame writes it. With the change the zoom and the recorded value are the same 13.5, a frame at 10.2 still does nothing, and the first frame with a zero reading from 10.5 on saves once. With notches at 10.0, 10.2 and 10.4 the zoom ends at 16.5 and the single save comes from 10.9 on. If the listener is removed at 10.3 after only the first notch, 13.5 is saved right then.

A test should pin down the number of saves: none during a scroll, exactly one after the rest, one on removal with a pending zoom, none on removal without one, and none after scrolling while zoom is disabled. It should also check that an explicit SaveCameraZoom leaves nothing for the handler to repeat, and that the steps remain +1.5 and -1.5. One case stays open: if the application quits within the half second and the mode does not remove its listener on the way out, that last zoom is still lost.

@@ -1,9 +1,10 @@
 /*
  * Base for game modes that turns pinch gestures and mouse-wheel scrolling into camera zoom changes
  * on the injected game world, and records each applied zoom in the profile options so
- * SaveCameraZoom can persist it. Subclasses use the injected services to build an input-mode
- * context, and pair AddMouseWheelListener with RemoveMouseWheelListener because the wheel is
- * polled on every global-timer frame.
+ * SaveCameraZoom can persist it. Wheel zooms are saved from here, once the wheel rests or its
+ * listener is removed; other zooms wait for a SaveCameraZoom call. Subclasses use the injected
+ * services to build an input-mode context, and pair AddMouseWheelListener with
+ * RemoveMouseWheelListener because the wheel is polled on every global-timer frame.
  */
 using System;
 using Brirerix.inputs;
@@ -20,6 +21,14 @@
    	public abstract class GameModeAbstract
 	{
         private const float ZoomInches = 2f;
+
+        /// <summary>
+        /// Seconds the wheel must rest before the zoom it produced is saved.
+        /// </summary>
+        private const float WheelSaveDelay = 0.5f;
+
+        private bool _isWheelZoomUnsaved;
+        private float _lastWheelZoomTime;
         
 		[Inject]
 		public IInputManager InputManager;
@@ -70,9 +79,11 @@
 
         /// <summary>
         /// Writes out the value that UpdateCameraZoom last recorded in ProfileOptions.Zoom.
+        /// This covers a wheel zoom that is still waiting to be saved.
         /// </summary>
         public void SaveCameraZoom()
         {
+            _isWheelZoomUnsaved = false;
             ProfileOptions.Zoom.save();
         }
 
@@ -92,39 +103,57 @@
             GlobalTimer.onFrame.add(UpdateMouseWheel);
         }
 
+        /// <summary>
+        /// Stops polling the wheel and saves a wheel zoom that has not been written out yet,
+        /// because no later frame would do it.
+        /// </summary>
         protected void RemoveMouseWheelListener()
         {
             GlobalTimer.onFrame.remove(UpdateMouseWheel);
+
+            if (_isWheelZoomUnsaved)
+            {
+                SaveCameraZoom();
+            }
         }
 
         /// <summary>
         /// Any positive wheel reading zooms by a fixed +1.5 and any negative reading by -1.5,
-        /// whatever the scroll magnitude.
+        /// whatever the scroll magnitude. The result is saved once the wheel has rested for
+        /// WheelSaveDelay, so one scroll gesture leads to one save.
         /// </summary>
         private void UpdateMouseWheel()
         {
-            if (Input.GetAxis("Mouse ScrollWheel") > 0f)
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+            if (wheel != 0f)
             {
-                UpdateCameraZoom(1.5f);
+                if (UpdateCameraZoom(wheel > 0f ? 1.5f : -1.5f))
+                {
+                    _isWheelZoomUnsaved = true;
+                    _lastWheelZoomTime = Time.realtimeSinceStartup;
+                }
             }
-
-            if (Input.GetAxis("Mouse ScrollWheel") < 0f)
+            else if (_isWheelZoomUnsaved && Time.realtimeSinceStartup - _lastWheelZoomTime >= WheelSaveDelay)
             {
-                UpdateCameraZoom(-1.5f);
+                SaveCameraZoom();
             }
         }
 
         /// <summary>
-        /// Does nothing while zoom is disabled. The zoom is read back after being set, so the
-        /// profile stores the value the game world reports rather than the requested sum.
+        /// Does nothing and returns false while zoom is disabled. The zoom is read back after being
+        /// set, so the profile stores the value the game world reports rather than the requested sum.
         /// </summary>
-        private void UpdateCameraZoom(float delta)
+        private bool UpdateCameraZoom(float delta)
         {
-            if (GameWorldInteractive.IsZoomEnabled)
+            if (!GameWorldInteractive.IsZoomEnabled)
             {
-                GameWorldInteractive.SetCameraZoom(GameWorldInteractive.GetCameraZoom() + delta);
-                ProfileOptions.Zoom.Zoom = GameWorldInteractive.GetCameraZoom();
+                return false;
             }
+
+            GameWorldInteractive.SetCameraZoom(GameWorldInteractive.GetCameraZoom() + delta);
+            ProfileOptions.Zoom.Zoom = GameWorldInteractive.GetCameraZoom();
+            return true;
         }
     }
 }
